tracer2 does not draw every access cell. Three access cells in a line give one pair and the third is missing. An L of three gives nothing at all. Some neighbouring shapes draw the same cell in two inserts. The plan then shows the wrong towers without any warning.

Every access cell must end up in exactly one insert, whatever the shape, using the existing 4p, 6p and 9p inserts. A single cell, a pair or a two-by-two block standing apart must keep today's insert. tracerMailleTec should draw nothing for a cell that is not an access cell.

tracer2 walks the cells of one row, lets ordinary cells draw themselves and hands each access cell to tracerMailleTec. That method looks at the neighbours, decides whether the cell is an anchor, and picks one of three inserts. The decision is purely local: nothing records which access cells an insert has already covered, and nothing checks that a skipped cell is covered by somebody else.

The first cause of missing cells is the anchor test. A cell is considered only if both mailleGaucheAcces and mailleDevantAcces are false. That is safe only if the neighbour to the left or in front really takes the cell with it, and the largest insert reaches just one cell to the right and one behind. Anything further along a run is refused by the anchor test and is never picked up.

Take a single row with three access cells. At index 0 the right neighbour is an access cell and nothing is behind, so the horizontal 6p pair is drawn. Index 1 has an access cell to its left and is skipped, which is right. Index 2 is skipped for the same reason, although the pair stopped at index 1. Under the new rules index 0 still gives the horizontal pair and marks index 1 as taken; index 2 is free, has no neighbour to join, and becomes a 4p insert.

The second cause is the list of shapes. Only four combinations of right, behind and behind-right are recognised, and the existing summary admits that any other mix draws nothing. With a first row of two access cells and a second row holding an access cell then an ordinary one, the anchor sees right and behind but no diagonal. No branch matches, and the other two cells fail the anchor test, so all three vanish. With the new grouping the first row gives a horizontal pair, and the cell behind gets its own 4p insert.

The opposite fault exists too. Let the first row be an ordinary cell then an access cell, and the second row two access cells. The access cell in the first row sees only a cell behind it and draws a vertical pair. The first cell of the second row has no access cell to its left or in front, sees only a right neighbour, and draws a horizontal pair. The cell at index 1 of the second row is in both inserts. The new grouping keeps the vertical pair, knows that index 1 is taken, and gives the remaining cell a 4p insert.

I could add more branches to the present chain of conditions, but that does not settle it. Whether a cell is free depends on what its neighbours did, and they depend on theirs, so no fixed window of neighbours is enough for a long run. What is missing is a record of taken cells, so I separate the two jobs: first decide the groups, then draw them.

The rule stays a simple left-to-right, front-to-back walk. A free access cell takes its right neighbour if that one is free. It takes the cell behind if there is no free right neighbour, or if the behind-right cell completes the block. Both flags therefore always mean a full two-by-two, one flag means a pair, and none means a single cell. These are exactly the cases the three drawing methods serve, so no new kind of insert is needed.

I do not look for the smallest number of inserts. On crowded shapes another split might use fewer, but it would need a search and would be harder to predict on a plan. The fixed walk gives a complete, repeatable result, and it mirrors the order in which the cells are already drawn.

tracer2 works on one row at a time, and a group can reach into the next one. Keeping the taken cells in a field would make the result depend on who draws which row first, and it would go stale when isAcces changes. So I recompute from the first row of the structure down to the current one, passing on only the indexes taken behind. This repeats work on the front rows, but each pass is a short scan, and drawing one row alone gives the same answer as drawing them all.

Only the right neighbour has to be checked against the taken indexes. A cell behind can be taken only from the current row, and any group that takes it also takes the cell in front of it, so a cell that is still free always finds the access cell behind it free as well. The same holds for the behind-right cell, because a free cell is examined before anything that could claim that corner. I want this written next to the code, because the missing check would otherwise look like an oversight.

Shapes that work today must not move. An anchor with only a right neighbour, only a cell behind, or a complete block leads to the same call with the same arguments, provided no other access cell touches the group. Where areas do touch, a pair may be split differently from today, and that is the point. Inserts are still placed when the loop reaches the first cell of the group, so they remain mixed with ordinary cells in row order.

tracerMailleTec is public, so its signature stays. It computes the groups and draws the one that starts at the given cell. One result differs for a direct caller: today a non-access cell with no access neighbours receives a 4p insert, because the method never checks the cell itself. Such a cell heads no group, so nothing is drawn. A null cell still fails in GetMailleDroite as it does now. The neighbour lookups themselves stay untouched, since the cells also query them through their row.

Two dependencies deserve care. A row without access cells does not need myStructure in this method today, so tracer2 asks for the groups only when it meets the first access cell. The walk to the front also relies on GetRowDevant returning null at the first row, which is probably what it does, given that GetMailleDevant prepares for a null row. Rows of unequal length remain as fragile as before, because the lookup behind uses the same index in the next row.

A test should pin down coverage rather than only individual shapes: for any pattern of access cells, each one belongs to exactly one insert. Beyond that, I would fix the three examples above, two access cells in front of two more as a single 9p block, and a row three wide and two deep as a block followed by a vertical pair. A row drawn alone should also give the same inserts as when the rows in front are drawn before it.

@@ -2,7 +2,8 @@
  * Represents one row of cells inside a StructureTec and answers neighbour queries for them. Left
  * and right are the previous and next cell in this row. In front and behind are the cells at the
  * same index in the previous and next row of the parent structure. tracer lets every cell draw
- * itself. tracer2 instead groups adjacent access cells and places one combined insert per group on
+ * itself. tracer2 instead splits the access cells into groups of one, two or four, so that each
+ * access cell belongs to exactly one group, and places one insert per group on
  * myPlan.docRvt, named from cell sizes in centimetres and the level count. copier and clear work
  * through the cells in order.
  */
@@ -62,6 +63,17 @@
         public string BlocGCClavetage_Y;
         public string BlocPlinthe_Y;
 
+        /// <summary>
+        /// The access cells drawn by one insert, described from the first cell of the group. No
+        /// flag set is a single cell and one flag is a pair. Both flags are a two-by-two block,
+        /// which also holds the cell behind the right one.
+        /// </summary>
+        private class GroupeAcces
+        {
+            public bool avecDroite;
+            public bool avecDerriere;
+        }
+
         public StructureRowTec() : base()
         {
             this.mailles = new ChildItemCollection<StructureRowTec, MailleVolumeTec>(this);
@@ -196,16 +208,23 @@
         }
 
         /// <summary>
-        /// An access cell whose left or front neighbour is also an access cell adds nothing itself.
-        /// The combined insert for its group is placed from the anchor cell.
+        /// Every access cell is drawn by exactly one insert. The insert of a group is placed when
+        /// the loop reaches its first cell; the other cells of the group add nothing themselves.
         /// </summary>
         public void tracer2(Plan myPlan)
         {
+            // Computed at the first access cell only, so a row without any does not need
+            // myStructure here.
+            Dictionary<int, GroupeAcces> groupes = null;
             foreach (MailleVolumeTec structuremaille in this.mailles)
             {
                 if (structuremaille.isAcces)
                 {
-                    this.tracerMailleTec(structuremaille, myPlan);
+                    if (groupes == null)
+                    {
+                        groupes = this.grouperMaillesAcces();
+                    }
+                    this.tracerGroupeAcces(structuremaille, groupes, myPlan);
                 }
                 else
                 {
@@ -215,57 +234,49 @@
         }
 
         /// <summary>
-        /// Only a cell with no access cell to its left or in front acts as an anchor. If right,
-        /// behind and behind-right are all non-access, it draws a single 4p insert. Only right
-        /// gives a 6p pair along the row, only behind gives a 6p pair across rows, and all three
-        /// give a 9p block. Any other mix, such as right and behind without behind-right, draws
-        /// nothing.
+        /// Draws the insert of the group whose first cell is maille. Any other cell draws nothing,
+        /// whether another cell's group already holds it or it is not an access cell.
         /// </summary>
         public void tracerMailleTec(MailleVolumeTec maille, Plan myPlan)
         {
+            this.tracerGroupeAcces(maille, this.grouperMaillesAcces(), myPlan);
+        }
+
+        /// <summary>
+        /// A single cell gives a 4p insert, a pair along the row or across rows gives a 6p insert,
+        /// and a two-by-two block gives a 9p insert. groupes is the result of grouperMaillesAcces
+        /// for this row.
+        /// </summary>
+        private void tracerGroupeAcces(MailleVolumeTec maille, Dictionary<int, GroupeAcces> groupes, Plan myPlan)
+        {
             MailleVolumeTec mailleDroite = GetMailleDroite(maille);
-            MailleVolumeTec mailleGauche = GetMailleGauche(maille);
             MailleVolumeTec mailleDerriere = GetMailleDerriere(maille);
-            MailleVolumeTec mailleDevant = GetMailleDevant(maille);
-            MailleVolumeTec mailleDerrieredroit = null;
-            if (mailleDroite != null)
-            {
-                // The diagonal is the cell behind the right neighbour, looked up through this row
-                // because the right neighbour sits here too.
-                mailleDerrieredroit = GetMailleDerriere(mailleDroite);
-            }
-
-
-            // A missing neighbour counts as non-access.
-            Boolean mailledroiteAcces = mailleDroite != null ? mailleDroite.isAcces : false;
-            Boolean mailleGaucheAcces = mailleGauche != null ? mailleGauche.isAcces : false;
-            Boolean mailleDerriereAcces = mailleDerriere != null ? mailleDerriere.isAcces : false;
-            Boolean mailleDevantAcces = mailleDevant != null ? mailleDevant.isAcces : false;
-            Boolean mailleDerrierdroiteAcces = mailleDerrieredroit != null ? mailleDerrieredroit.isAcces : false;
-
-            if (mailleGaucheAcces == false && mailleDevantAcces == false)
-            {
-                if (mailledroiteAcces == false && mailleDerriereAcces == false && mailleDerrierdroiteAcces == false)
+
+            // An access cell without an entry is already drawn by the group of another cell.
+            GroupeAcces groupe;
+            if (groupes.TryGetValue(this.mailles.IndexOf(maille), out groupe))
+            {
+                if (groupe.avecDroite == false && groupe.avecDerriere == false)
                 {
 
                     tracerMailleTec4p(maille, myPlan);
                     return;
                 }
 
-                if (mailledroiteAcces == true && mailleDerriereAcces == false && mailleDerrierdroiteAcces == false)
+                if (groupe.avecDroite == true && groupe.avecDerriere == false)
                 {
 
                     tracerMailleTec6p(maille, mailleDroite, myPlan, false);
                     return; //mailles horizontales
                 }
 
-                if (mailledroiteAcces == false && mailleDerriereAcces == true && mailleDerrierdroiteAcces == false)
+                if (groupe.avecDroite == false && groupe.avecDerriere == true)
                 {
                     tracerMailleTec6p(maille, mailleDerriere, myPlan, true);
                     return;  //mailles verticales
                 }
 
-                if (mailledroiteAcces == true && mailleDerriereAcces == true && mailleDerrierdroiteAcces == true)
+                if (groupe.avecDroite == true && groupe.avecDerriere == true)
                 {
                     
                     this.tracerMailleTec9p(maille, mailleDroite, mailleDerriere, myPlan);
@@ -274,6 +285,94 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the groups that start in this row, keyed by the index of their first cell. What
+        /// is free here depends on the rows in front, so the grouping always runs from the first
+        /// row of the structure to this one. Each row can then be drawn alone or in any order.
+        /// </summary>
+        private Dictionary<int, GroupeAcces> grouperMaillesAcces()
+        {
+            List<StructureRowTec> rows = new List<StructureRowTec>();
+            StructureRowTec rowCourante = this;
+            while (rowCourante != null)
+            {
+                rows.Insert(0, rowCourante);
+                rowCourante = rowCourante.myStructure.GetRowDevant(rowCourante);
+            }
+
+            // Nothing stands in front of the first row, so none of its cells is taken yet.
+            HashSet<int> indexPris = new HashSet<int>();
+            Dictionary<int, GroupeAcces> groupes = null;
+            foreach (StructureRowTec row in rows)
+            {
+                HashSet<int> indexPrisDerriere = new HashSet<int>();
+                groupes = row.grouperRow(indexPris, indexPrisDerriere);
+                indexPris = indexPrisDerriere;
+            }
+
+            return groupes;
+        }
+
+        /// <summary>
+        /// Groups the free access cells of this row from left to right. indexPris holds the cells
+        /// already taken from the row in front and receives those taken here. indexPrisDerriere
+        /// receives the cells taken in the next row.
+        /// </summary>
+        private Dictionary<int, GroupeAcces> grouperRow(HashSet<int> indexPris, HashSet<int> indexPrisDerriere)
+        {
+            Dictionary<int, GroupeAcces> groupes = new Dictionary<int, GroupeAcces>();
+            for (int i = 0; i < this.mailles.Count; i++)
+            {
+                MailleVolumeTec maille = this.mailles[i];
+                if (!maille.isAcces || indexPris.Contains(i))
+                {
+                    continue;
+                }
+
+                MailleVolumeTec mailleDroite = GetMailleDroite(maille);
+                MailleVolumeTec mailleDerriereDroite = null;
+                if (mailleDroite != null)
+                {
+                    mailleDerriereDroite = GetMailleDerriere(mailleDroite);
+                }
+
+                // Only the right cell can be taken already. A group that takes a cell behind also
+                // takes the one in front of it, so behind a free cell the next row is still free.
+                bool droiteLibre = estAcces(mailleDroite) && !indexPris.Contains(i + 1);
+                bool derriereLibre = estAcces(GetMailleDerriere(maille));
+
+                // With a free right cell, the cell behind joins only if the block is complete.
+                // Otherwise it is left for a group of its own row.
+                GroupeAcces groupe = new GroupeAcces();
+                groupe.avecDroite = droiteLibre;
+                groupe.avecDerriere = derriereLibre && (!droiteLibre || estAcces(mailleDerriereDroite));
+                groupes.Add(i, groupe);
+
+                if (groupe.avecDroite)
+                {
+                    indexPris.Add(i + 1);
+                }
+                if (groupe.avecDerriere)
+                {
+                    indexPrisDerriere.Add(i);
+                    if (groupe.avecDroite)
+                    {
+                        indexPrisDerriere.Add(i + 1);
+                    }
+                }
+            }
+
+            return groupes;
+        }
+
+        /// <summary>
+        /// A missing neighbour counts as non-access.
+        /// </summary>
+        private static bool estAcces(MailleVolumeTec maille)
+        {
+            return maille != null && maille.isAcces;
+        }
 
         public void tracerMailleTec4p(MailleVolumeTec maille, Plan myPlan)
         {
